Halve() and Subtract() in BinaryCurvePoint5 both work out a complete double and then pass it to a general Add. That addition rescales coordinates the first step already had at the right scale, so tripling a point costs far more field arithmetic than it needs, and scalar multiplication probably pays for it repeatedly. Make both operations reuse the intermediate values. They must still return the same curve points as now, including for equal, opposite and infinite operands. The projective x, y and z of those results may carry a different scale. Add and Double keep their results.

Halve() ends in Double().Add(this), and Subtract(e) ends in Double().Add(e). Each builds a finished point, wraps it in field elements, and hands it to a general addition that knows nothing about where it came from. The results are correct, but the second step repeats work whose answer was already held in a scratch array a moment earlier.

The last lines of the doubling show this. There y3 is (s − x3)·m − t1, which is the line formula through a point whose coordinates are s and t1. That point is the input itself, written at the scale of z3, where z3 is y1 doubled and multiplied by z1 unless z1 reports zero. So when the doubling finishes, it has both the double and the input over one z. The present code then destroys s, because y3 is constructed on the same array.

The addition has the same property. It computes y3 as (tVS − x3)·r − t1, with tVS being u1 times the square of t, and t1 being s1 times the cube of t. Since z3 starts from t and takes in the input z values, tVS and t1 are this point at the scale of z3. They are still intact when the method returns, and then they are dropped.

Adding two points that share a z needs no rescaling. Take the differences t and r, and the rest is the line formula already in Add: two squares and four multiplies, plus one multiply for the new z. The general addition probably also spends a square and three multiplies on each operand whose z does not report zero, and one more multiply per z at the end. For Halve() that extra work is pure loss.

A small example makes it concrete. I use plain integers instead of the real field, the curve y² = x³ − 3x + 7, and the point (2, 3) with no z scaling. Doubling gives x3 = −63, y3 = 567 and z3 = 6, with s = 72 and t1 = 648 along the way. Today Halve() passes the double to Add, which multiplies 2 by 36 and 3 by 216 and arrives at 72 and 648 again. It then gets t = −135 and r = −81, and a final z of −810.

With s and t1 kept, the differences are 72 + 63 = 135 and 648 − 567 = 81, and the final z is 810. In both cases x is −157464, and y only changes sign together with z, so both triples stand for the affine point (−0.24, −2.776). This also shows the one thing a caller could notice: the raw projective coordinates can differ from today's by a scale factor, while the point does not.

For Subtract(e) the double of this point is not needed at all, because this + e + this is the same sum. With (2, 3) and e = (3, 5), the present route doubles first, adds e and ends with z = −1026. The new route adds first: t = −1, r = −2, and the sum is (−1, −3) with z = −1, while tVS = 2 and t1 = −3 describe this point at that same z. The second step has t = 3 and r = 0 and gives x = −9, y = 81 and z = −3. Both routes end at the affine point (−1, −3).

The gain in Subtract is smaller than in Halve. When both z values need scaling, I expect it to trade two squares for one extra multiply, and the saving grows when the z values need none. It also avoids an intermediate point and a second 33-word scratch array. I think that justifies it, since the shared step has to exist for Halve() anyway.

I considered writing a separate tripling formula and leaving Subtract alone. That would put another long sequence of array reuse next to the two that are already here, and each would have to be checked by hand. Instead I give the line formula one home, AddAlongLine, which Add uses as well, and a thin AddSharedZ that forms the differences and calls it. Add and Double become small entry points over AddScaled and DoubleScaled, whose plusThis argument says whether this point is to be added once more.

Array sharing is the risky part. AddAlongLine writes xs and y3 first, so these must be separate from x, y, t and r. The array of x is free once xs is complete, and that of y once ys is complete, which is why Add can still put ys in t1 and x3 in t4 even when those hold u1 and s1. Products are written in place only over the first factor, as the existing code already does. AddSharedZ overwrites everything it is given, so it may only ever receive scratch arrays and never the words of an input point. Both call sites satisfy that.

In the doubling, y3 must not take over s when s is needed later. It gets its own 17-word array only when plusThis is set, so an ordinary Double() allocates exactly what it does today. Its t1 value is already safe, because nothing writes to it after the last subtraction.

The special cases need care because the order of the steps changes. If e equals this point but is another object, t and r both vanish in the first addition, and the answer is Halve() where a plain Add gives Double(). If e is the opposite point, only t vanishes, the sum is infinity, and adding this point leaves this point itself. If the shared-z step finds equal x values, the two points must be opposite, since they could only be equal if the other operand were infinity, which is handled earlier. The result is then the curve's infinity, as it is now.

One check has to be carried over explicitly. Double() returns infinity when y1.IsOne() holds, so today Subtract(e) ends up with e in that case and Halve() with this point. Subtract no longer passes through the doubling, so it tests the same condition itself and returns e, and DoubleScaled returns this point when plusThis is set. I leave the existing IsZero() and IsOne() predicates exactly as they are, because this work is about the arithmetic between them and not about what they accept.

A test should compare affine coordinates and never raw ones. It should pin Halve() against Double().Add(p), and p.Subtract(q) against p.Double().Add(q), for points both with and without a z that needs scaling. It should also cover q equal to p in another object, q opposite to p, q opposite to the double of p, and infinity on either side. Finally, it should check that the words of p and q are unchanged after each call, because an aliasing mistake in the scratch arrays would appear there first.

@@ -3,8 +3,10 @@
  * x, y and a single z. Add and Double work on raw uint arrays through FieldArithmetic2, using
  * scratch arrays from BinaryArrayEncoder.avrm: 17 words for values and 33 for the scratch tt that
  * every multiply and square takes. Several scratch arrays are reused for successive intermediates,
- * so the order of steps decides what each array holds at any moment. Subtract and Halve are
- * expressed through Double and Add, and ToProjective rebuilds the point with an inverted y.
+ * so the order of steps decides what each array holds at any moment. An addition or a doubling
+ * also leaves this point rewritten over the z of its result. Subtract and Halve use that to add
+ * this point once more without scaling any coordinate again. ToProjective rebuilds the point with
+ * an inverted y.
  */
 using System;
 
@@ -45,6 +47,12 @@
             return Double();
         }
 
+        return AddScaled(e, false);
+    }
+
+    // Returns this + e or, with plusThis, this + e + this. Neither point may be infinity.
+    private IPoint AddScaled(IPoint e, bool plusThis)
+    {
         Curve curve = accw();
         SecT521FieldElement x1 = (SecT521FieldElement)acdc();
         SecT521FieldElement y1 = (SecT521FieldElement)acdd();
@@ -105,39 +113,31 @@
         // overwriting t2 does not disturb t.
         uint[] r = t2;
         FieldArithmetic2.Subtract(s1, s2, r);
-        // avrw is applied to t and then to r. When it holds for both, the call falls back to
-        // Double(); when it holds for t alone, the curve's infinity is returned.
+        // avrw is applied to t and then to r. When it holds for both, e is this point in another
+        // object, and the answer is Double() or, with plusThis, Halve(). When it holds for t
+        // alone, the sum is the curve's infinity, and adding this point to that gives this point.
         if (BinaryArrayEncoder.avrw(17, t))
         {
             if (BinaryArrayEncoder.avrw(17, r))
             {
-                return Double();
+                return plusThis ? Halve() : Double();
             }
 
+            if (plusThis)
+            {
+                return this;
+            }
+
             return curve.GetInfinity();
         }
 
-        // hSquared takes over t3, whose s2 value was last read by the subtraction into r.
-        uint[] hSquared = t3;
-        FieldArithmetic2.SquareWithTemp(t, hSquared, tt);
-        uint[] tVT = BinaryArrayEncoder.avrm(17);
-        FieldArithmetic2.MultiplyUsing(hSquared, t, tVT, tt);
+        // tVS takes over t3, whose s2 value was last read by the subtraction into r. tVS and t1
+        // receive x and y of this point at the scale of z3. t1 may be u1's array and t4 may be
+        // s1's; AddAlongLine allows both.
         uint[] tVS = t3;
-        FieldArithmetic2.MultiplyUsing(hSquared, u1, tVS, tt);
-        // t1 may be u1's array, but u1 was last read in the line above, so t1 can now receive
-        // s1·tVT.
-        FieldArithmetic2.MultiplyUsing(s1, tVT, t1, tt);
         SecT521FieldElement x3 = new SecT521FieldElement(t4);
-        // x3 = r² + tVT − 2·tVS, with tVS subtracted twice in place.
-        FieldArithmetic2.SquareWithTemp(r, x3.Words, tt);
-        FieldArithmetic2.Add(x3.Words, tVT, x3.Words);
-        FieldArithmetic2.Subtract(x3.Words, tVS, x3.Words);
-        FieldArithmetic2.Subtract(x3.Words, tVS, x3.Words);
-        SecT521FieldElement y3 = new SecT521FieldElement(tVT);
-        // y3 = (tVS − x3)·r − t1; the product passes through t2 before the final subtraction.
-        FieldArithmetic2.Subtract(tVS, x3.Words, y3.Words);
-        FieldArithmetic2.MultiplyUsing(y3.Words, r, t2, tt);
-        FieldArithmetic2.Subtract(t2, t1, y3.Words);
+        SecT521FieldElement y3 = new SecT521FieldElement(BinaryArrayEncoder.avrm(17));
+        AddAlongLine(u1, s1, t, r, x3.Words, y3.Words, tVS, t1, tt);
         // z3 starts from t and is multiplied by each input z that did not report zero.
         SecT521FieldElement z3 = new SecT521FieldElement(t);
         if (!z1Flag)
@@ -150,6 +150,11 @@
             FieldArithmetic2.MultiplyUsing(z3.Words, z2.Words, z3.Words, tt);
         }
 
+        if (plusThis)
+        {
+            return AddSharedZ(curve, x3.Words, y3.Words, tVS, t1, z3.Words, tt);
+        }
+
         FieldElement2[] zs = new FieldElement2[] { z3 };
         return new BinaryCurvePoint5(curve, x3, y3, zs);
     }
@@ -161,14 +166,26 @@
             return this;
         }
 
+        return DoubleScaled(false);
+    }
+
+    // Returns this + this or, with plusThis, this + this + this. This point may not be infinity.
+    private IPoint DoubleScaled(bool plusThis)
+    {
         Curve curve = accw();
         uint[] tt = BinaryArrayEncoder.avrm(33);
         uint[] t1 = BinaryArrayEncoder.avrm(17);
         uint[] t2 = BinaryArrayEncoder.avrm(17);
         SecT521FieldElement y1 = (SecT521FieldElement)acdd();
-        // When y1 reports one, doubling returns the curve's infinity.
+        // When y1 reports one, doubling gives the curve's infinity, and adding this point to that
+        // gives this point.
         if (y1.IsOne())
         {
+            if (plusThis)
+            {
+                return this;
+            }
+
             return curve.GetInfinity();
         }
 
@@ -212,7 +229,9 @@
         FieldArithmetic2.SquareWithTemp(m, x3.Words, tt);
         FieldArithmetic2.Subtract(x3.Words, s, x3.Words);
         FieldArithmetic2.Subtract(x3.Words, s, x3.Words);
-        SecT521FieldElement y3 = new SecT521FieldElement(s);
+        // y3 normally takes over s's array. With plusThis, s is still needed afterwards as x of
+        // this point at the scale of z3, so y3 gets an array of its own.
+        SecT521FieldElement y3 = new SecT521FieldElement(plusThis ? BinaryArrayEncoder.avrm(17) : s);
         FieldArithmetic2.Subtract(s, x3.Words, y3.Words);
         FieldArithmetic2.MultiplyUsing(y3.Words, m, y3.Words, tt);
         FieldArithmetic2.Subtract(y3.Words, t1, y3.Words);
@@ -223,6 +242,12 @@
             FieldArithmetic2.MultiplyUsing(z3.Words, z1.Words, z3.Words, tt);
         }
 
+        // s and t1 are x and y of this point at the scale of z3.
+        if (plusThis)
+        {
+            return AddSharedZ(curve, x3.Words, y3.Words, s, t1, z3.Words, tt);
+        }
+
         FieldElement2[] zs = new FieldElement2[] { z3 };
         return new BinaryCurvePoint5(curve, x3, y3, zs);
     }
@@ -230,7 +255,8 @@
     public override IPoint Subtract(IPoint e)
     {
         // Subtracting a point from itself is routed to Halve(). The remaining cases check acdi()
-        // on each side, then a zero y on this point, before falling back to Double().Add(e).
+        // on each side, then y on this point, before AddScaled works out this + e + this, which
+        // is the same point as Double().Add(e).
         if (this == e)
         {
             return Halve();
@@ -251,7 +277,13 @@
             return e;
         }
 
-        return Double().Add(e);
+        // Double() gives infinity when y reports one, and infinity plus e is e.
+        if (((SecT521FieldElement)acdd()).IsOne())
+        {
+            return e;
+        }
+
+        return AddScaled(e, true);
     }
 
     public override IPoint Halve()
@@ -263,7 +295,52 @@
             return this;
         }
 
-        return Double().Add(this);
+        return DoubleScaled(true);
+    }
+
+    // Adds the points (sx, sy) and (px, py), which are both written over z. Neither may be
+    // infinity, and they may not be the same point. All five arrays are used up: the result is
+    // built in them, so they must be scratch arrays and never the words of an input point.
+    private static IPoint AddSharedZ(Curve curve, uint[] sx, uint[] sy, uint[] px, uint[] py, uint[] z, uint[] tt)
+    {
+        uint[] t = BinaryArrayEncoder.avrm(17);
+        FieldArithmetic2.Subtract(px, sx, t);
+        // Two different points with the same x are opposite, so their sum is infinity.
+        if (BinaryArrayEncoder.avrw(17, t))
+        {
+            return curve.GetInfinity();
+        }
+
+        uint[] r = BinaryArrayEncoder.avrm(17);
+        FieldArithmetic2.Subtract(py, sy, r);
+        // sx and sy were last read by the subtractions above. The new x goes to px and the new y
+        // to sy, while sx and py take the rescaled coordinates, which are not needed here.
+        AddAlongLine(px, py, t, r, px, sy, sx, py, tt);
+        FieldArithmetic2.MultiplyUsing(z, t, z, tt);
+        FieldElement2[] zs = new FieldElement2[] { new SecT521FieldElement(z) };
+        return new BinaryCurvePoint5(curve, new SecT521FieldElement(px), new SecT521FieldElement(sy), zs);
+    }
+
+    // Adds two points that are written over one z. (x, y) is the first point, and t and r are its
+    // x and y minus those of the second. x3 and y3 receive the sum, xs and ys the first point
+    // again, all at the scale z·t. xs and y3 are written first and must not share an array with
+    // x, y, t or r. x and y may share one with ys or x3, which are written after the last read.
+    private static void AddAlongLine(uint[] x, uint[] y, uint[] t, uint[] r, uint[] x3, uint[] y3, uint[] xs, uint[] ys, uint[] tt)
+    {
+        // xs holds t² until it becomes x·t², and y3 holds t³ until x3 is almost complete.
+        FieldArithmetic2.SquareWithTemp(t, xs, tt);
+        FieldArithmetic2.MultiplyUsing(xs, t, y3, tt);
+        FieldArithmetic2.MultiplyUsing(xs, x, xs, tt);
+        FieldArithmetic2.MultiplyUsing(y, y3, ys, tt);
+        // x3 = r² + t³ − 2·xs, with xs subtracted twice in place.
+        FieldArithmetic2.SquareWithTemp(r, x3, tt);
+        FieldArithmetic2.Add(x3, y3, x3);
+        FieldArithmetic2.Subtract(x3, xs, x3);
+        FieldArithmetic2.Subtract(x3, xs, x3);
+        // y3 = (xs − x3)·r − ys.
+        FieldArithmetic2.Subtract(xs, x3, y3);
+        FieldArithmetic2.MultiplyUsing(y3, r, y3, tt);
+        FieldArithmetic2.Subtract(y3, ys, y3);
     }
 
     public override IPoint ToProjective()
